Looking up a bill's rule line by store and coupon always gives the first matching line, even when that line has already reached its total receive limit. If the bill has a further line for the same store, coupon and customer group with stock left, members are tied to the exhausted one and cannot get a coupon that is still on offer. The lookup should give the line that still has room. A limit of zero or less means unlimited. Lines for another customer group must never be substituted, and when everything is used up the first match should still come back.

The lookup on a coupon bill, finditem, walks ruleItems in order and returns the first entry whose storeId and couponId equal the arguments. Nothing else about the entry matters to it. Its own comment says so: a later item with the same pair is never returned. That is harmless as long as a bill has one line per store and coupon, but nothing in the bill enforces that, and each line carries its own limitNumber and receiveCount, so two lines for one pair can be in very different states.

The trouble starts when the first line is exhausted. Take a bill with two lines for store 1 and coupon 5, both with vipType 0. The first has limitNumber 100, receiveCount 100 and amount 10; the second has limitNumber 50, receiveCount 20 and amount 8. Today finditem(1, 5) returns the first line, because the comparison succeeds there and the loop ends. The second line, with thirty coupons left, can never be reached through this method, whatever the counts say.

I know that the receiving code calls finditem with the store and coupon of the request and takes the coupon money from the amount of whatever comes back. So the choice made here decides what the member is offered. Handing over an exhausted line probably leads to a refusal further on, where the total limit is enforced and limitNote supplies the message. The refusal itself is correct for that line; the mistake is having picked it while another one is open.

The cause is therefore in the selection, and that is where I want to mend it. Leaving finditem alone and asking callers to scan ruleItems themselves would duplicate the matching rule in every place that needs it. A second lookup method beside the old one would leave the present callers with the present fault until each of them is switched over. Keeping the signature and making the existing method choose better fixes them all at once.

To choose better, the method has to know when a line is used up. Both numbers live on WeChatCouponBillItems, so the check belongs there as well: a line is used up when limitNumber is above zero and receiveCount is greater than or equal to it. I use greater-or-equal because a count equal to the limit leaves nothing to give, and a count that has somehow run past the limit must not look open again. With limit 100, a count of 99 still has room, while 100 and 101 do not.

The zero case needs care. The constructor sets limitNumber to 0 and receiveCount to 0, so a bare comparison would declare every freshly built line exhausted. The limit checks elsewhere in the program treat a per-member daily limit of zero or less as no limit, and I take the total limit to follow the same convention. A line with limitNumber 0 and receiveCount 340 is therefore open, and finditem returns it when it comes first, just as it does today. I want that convention written down beside limitNumber, since the lookup now depends on it.

The check is a method, isUsedUp(), and not a read-only property. These classes are plain data holders and are probably turned into JSON for the client; a public property with a getter would then appear as an extra field in the output. A method adds nothing to the serialized shape, and its lower-case name sits well next to finditem.

The other danger is the customer group. Each line has a vipType, and finditem neither receives one nor compares one. If I simply skipped exhausted lines, a bill whose first line is for vipType 1 and whose second is for vipType 2 would start giving the second group's coupon to whoever asks once the first runs out. That would be worse than the fault I am fixing. So a stand-in must have the same vipType as the first match. With those two lines, the first used up and the second open, the result is the first line both before and after.

That still leaves an older gap: the first match itself is chosen without regard to the member's group, because the method is never told what it is. I am leaving that alone. Solving it needs another argument and callers that supply it, which is a separate piece of work. The same goes for the rule and bill ids that a receive request also carries; the lookup ignores them now and goes on ignoring them. Whether any caller needs the returned line to belong to one particular rule still has to be checked.

When no candidate has room, I return the first match and not null. The receiving code reads amount straight from the result, so a null where a line used to come back would turn an orderly refusal into an exception, and the caller would also lose the limitNote that explains the refusal. Null keeps its present meaning: the bill has no line for that pair, or has no lines at all. The set of arguments that yield null does not change.

Only the total limit takes part. The daily and per-member limits cannot be judged from receiveCount, which is a single running figure for the line, so the final word on them has to stay with the code that records a receipt. The count may also be somewhat behind if rules are held in memory between requests; in that case the lookup behaves as it does today until the figure catches up, and the later enforcement still applies.

A test should pin the two-line example, expecting the line with amount 8, and the same bill with the first count at 99, expecting amount 10. It should also cover both lines exhausted, expecting the first; an open line of a different vipType behind an exhausted one, expecting the first; a zero limit with a high count, expecting that line; and a store that does not occur, expecting null. The comments on the lookup, on the fields it now reads and at the head of the file have to describe the new rule, because the old wording would be false.

@@ -4,7 +4,8 @@
  * of WeChatCouponBillItems, and each item may own a list of WeChatCouponBillItemDetail entries.
  * The two list wrappers hold lists of bills. Constructors set mostly zero, empty-string or null
  * defaults and leave every list null, so callers must create a list before adding to it. The only
- * logic is the bill's finditem lookup by store and coupon id.
+ * logic is the bill's finditem lookup by store and coupon id, and the rule item's isUsedUp check of
+ * its total receive limit, which the lookup uses to pass over exhausted items.
  */
 using Newtonsoft.Json;
 using System;
@@ -77,27 +78,42 @@
         /// </summary>
         public List<int> vipGroupItems { get; set; }
         /// <summary>
-        /// Scans ruleItems in order and returns the first item whose storeId and couponId both
-        /// match. A later item with the same pair is never returned. For example, with items (store
-        /// 1, coupon 5) and (store 2, coupon 5), finditem(2, 5) returns the second item and
-        /// finditem(3, 5) returns null. The result is also null when ruleItems is null or empty, so
-        /// callers must null-check it.
+        /// Scans ruleItems in order for items whose storeId and couponId both match, and returns
+        /// the first match unless its total receive limit is used up. In that case the next match
+        /// with the same vipType that still has room is returned instead. A match with another
+        /// vipType is meant for another customer group and never stands in. When no match has room,
+        /// the used-up first match is returned, so callers can still read its amount and limitNote.
+        /// For example, with items (store 1, coupon 5) and (store 2, coupon 5), finditem(2, 5)
+        /// returns the second item and finditem(3, 5) returns null. With two items for (store 1,
+        /// coupon 5) and the same vipType, the first at 100 of 100 received and the second at 20 of
+        /// 50, finditem(1, 5) returns the second. The result is also null when ruleItems is null or
+        /// empty, so callers must null-check it.
         /// </summary>
         public WeChatCouponBillItems finditem(int storeId, int couponId)
         {
+            // Decides which vipType may stand in, and is the answer when no match has room.
+            WeChatCouponBillItems firstMatch = null;
             // A bill from the default constructor has ruleItems set to null, and this guard makes
             // it yield null instead of throwing.
             if (ruleItems != null)
             {
                 foreach (WeChatCouponBillItems item in ruleItems)
                 {
-                    if (item.storeId == storeId && item.couponId == couponId)
+                    if (item.storeId != storeId || item.couponId != couponId)
+                    {
+                        continue;
+                    }
+                    if (firstMatch == null)
+                    {
+                        firstMatch = item;
+                    }
+                    if (item.vipType == firstMatch.vipType && !item.isUsedUp())
                     {
                         return item;
                     }
                 }
             }
-            return null;
+            return firstMatch;
         }
         /// <summary>
         /// 构造函数
@@ -157,6 +173,7 @@
         public string storeName { get; set; }
         /// <summary>
         /// 客户群
+        /// The bill's finditem only replaces a used-up item with one of the same vipType.
         /// </summary>
         public int vipType { get; set; }
         /// <summary>
@@ -190,6 +207,7 @@
         public string prompt { get; set; }
         /// <summary>
         /// 领取总数限制
+        /// Zero or less means that the total is not limited.
         /// </summary>
         public int limitNumber { get; set; }
         /// <summary>
@@ -226,6 +244,8 @@
         public List<WeChatCouponBillItemDetail> item { get; set; }
         /// <summary>
         /// 已领取数
+        /// Compared with limitNumber by isUsedUp. The daily and per-member limits are not judged
+        /// from this count.
         /// </summary>
         public int receiveCount { get; set; }
         /// <summary>
@@ -285,6 +305,24 @@
             this.showName = string.Empty;
             this.percent = 0;
         }
+
+        /// <summary>
+        /// Tells whether the total receive limit leaves nothing more to receive. With limitNumber
+        /// 100, a receiveCount of 99 gives false, and 100 or more gives true. A limitNumber of zero
+        /// or less means no limit and always gives false.
+        /// This is a method and not a property so that it does not become a field when the item is
+        /// serialized.
+        /// </summary>
+        public bool isUsedUp()
+        {
+            // Without this check an item from the default constructor, with 0 received of a limit
+            // of 0, would count as used up.
+            if (this.limitNumber <= 0)
+            {
+                return false;
+            }
+            return this.receiveCount >= this.limitNumber;
+        }
     }
     /// <summary>
     /// Pairs a vipType with a couponMoney amount, both 0 by default. A WeChatCouponBillItems holds
